In the field-layout grid, the length of each row is meant to follow its fill mode: a row set to "不补位" has no length and its length cell is locked. Today this only comes true at the next cell click. After a fill mode is changed, the old length still counts in the total, and the total stays wrong even once a click clears that length. Moving a row up or down also leaves the lock behind on the wrong row. Lengths, locks and the total should be right as soon as an edit ends, a cell is clicked or a row moves.

The rule I care about sits at the top of dgvFile_CellClick. For every row it turns an integer text in cell 2 into an int and anything else into an empty string. It then looks at cell 3: if the fill mode is "不补位", the length is emptied and cell 2 becomes read-only, otherwise cell 2 becomes editable. The rule itself is sound. The trouble is when it runs, and what is not updated after it has run.

The first gap is dgvFile_CellEndEdit. It recomputes txtLength and does nothing else, so the fill mode that was just edited has no effect on the length beside it. The total is computed from a length that the rule says should not exist. A text such as "abc" in a length cell also stays there until some later click cleans it.

The second gap is the click handler itself. It may empty a length, but it finishes with EnableHandle and never writes txtLength. So the very step that corrects the row leaves the displayed total describing the uncorrected one. Only a later cell edit or a click on the check column brings it back in line.

The third gap is in the moves. A move swaps cell contents, not row objects, and it copies only cell values. ReadOnly is a property of the cell, so it stays at the old position while the fill mode and the length go to the neighbour. The rule ran before the swap, so right after a move the two locks are exactly the wrong way round whenever one row is "不补位" and the other is not.

Take two checked rows with lengths 10 and 5, so txtLength shows 15. The user switches the first row to "不补位". At the end of that edit, the present code sums 10 and 5 again and shows 15. The next click on any ordinary cell empties the 10, yet the box still says 15. With the new code the end of the edit empties the first length, locks it and sums what is left, so the box shows 5 straight away and later clicks keep it there.

For a move, say row 3 is "不补位" with an empty, locked length and row 4 has another mode with length 8 and an editable cell. Clicking the up arrow on row 4 today puts length 8 into row 3, whose cell is still locked, and puts the "不补位" contents into row 4, whose cell is still open. After the change, row 3 holds 8 and is editable, and row 4 is empty and locked, with no further click needed.

The natural remedy is to give the per-row rule a method of its own, DealRowLength, and call it wherever a row's mode, length or position may have changed. The click handler keeps its pass over all rows, since that is also what settles rows nobody has edited yet. The end-of-edit handler needs only the row at e.RowIndex, because an edit touches one row.

I considered simply running the whole loop a second time after the swap. That would repair the locks, but it leaves the rule inside the click handler, out of reach of dgvFile_CellEndEdit, and it visits every row to fix two. I also considered copying ReadOnly across in each branch. That would give two more copies of something the fill mode already determines, so deriving the lock from the mode is safer.

The two move branches hold the same swap written out twice, differing only in which neighbour they use. Both need the same correction, so I put the swap in one method, SwapRowCells, which exchanges the cells and then applies the rule to both rows. The bounds checks stay in the branches, so the first row still cannot go up and the last still cannot go down.

Inside the swap, the check cell still has to be read through EditedFormattedValue, so that a tick not yet committed travels with its row, while all other cells are read through Value. Going column by column and taking both values before writing either makes saved copies and casts unnecessary. It also removes the reliance on exactly six columns, because every cell that is copied out is matched by one copied back.

One detail in the rule needs care now that it runs at the end of an edit. Calling ToString on a Value fails if that value is null. The grid is bound to a DataTable, so a cleared cell probably comes back as DBNull, but I do not want the end-of-edit path to depend on that. Convert.ToString gives an empty string for both null and DBNull and the same text as before for ordinary values, so the rule's outcome does not change.

Refreshing txtLength at the end of the click handler should not upset the check column. CellContentClick toggles the tick and writes its own total. If it runs after CellClick, its value is the last one written; if it runs before, the click handler sums the state it left behind. GetDataGridViewStrLength toggles nothing, which is why it is the right one to call here. Its comment says it is for use after an edit, so that wording has to widen, and the description at the head of the file should also say when the rule is applied.

Some things I leave alone on purpose. A negative integer is still accepted as a length, since tightening that is a separate decision about valid input. The form's load code also writes txtLength from GetDataGridViewStrLength, and that sum is unchanged, so the opening total is what it is now. EnableHandle still runs after every click, because the arrow images still travel with the swapped cells.

A test should pin down four things. Changing a checked row to "不补位" empties and locks its length and lowers the total at the end of the edit; changing it to another mode makes the length editable at once. Moving a locked row past an unlocked one, in either direction, leaves each lock with its own contents. A non-numeric length becomes empty when its edit ends. A move between two checked rows leaves the total as it was, since ticks and lengths travel together.

@@ -1,9 +1,11 @@
 /*
  * Drives the field-layout grid and the two translation grids of the integration-field form. Each
  * dgvFile row holds a check cell (0), a field name (1), a length (2), a fill mode (3) and up/down
- * arrow images (4 and 5). Cell clicks normalise every length, swap a row with its neighbour and
- * then repaint the edge arrows. Checking rows or editing cells recomputes the summed length of
- * checked rows into txtLength. The call-direction and call-type tables pair display values with
+ * arrow images (4 and 5). The fill mode decides whether a row may have a length; that rule is
+ * applied to every row on a cell click, to both rows of a move and to a row whose edit has ended.
+ * Cell clicks also swap a row with its neighbour and repaint the edge arrows. Clicking, checking
+ * or editing cells recomputes the summed length of checked rows into txtLength. The
+ * call-direction and call-type tables pair display values with
  * codes, and their radio buttons choose which of the two columns is editable.
  */
 using System;
@@ -101,31 +103,11 @@
             if (dgvFile == null || rowindex < 0 || e.ColumnIndex < 0)
                 return;
 
-            // On every click, each row's length cell is first cleaned: an integer text is stored
-            // back as an int, and anything else becomes empty.
+            // On every click, each row's length cell is first cleaned and locked or unlocked to
+            // suit its fill mode.
             foreach (DataGridViewRow item in dgvFile.Rows)
             {
-                int i = 0;
-                if (int.TryParse(item.Cells[2].Value.ToString(), out i))
-                {
-                    item.Cells[2].Value = i;
-                }
-                else
-                {
-                    item.Cells[2].Value = "";
-                }
-
-                // Rows whose fill mode is "不补位" have no length, so the length is cleared and
-                // locked; any other mode unlocks it.
-                if (item.Cells[3].Value.ToString().Trim() == "不补位")
-                {
-                    item.Cells[2].Value = "";
-                    item.Cells[2].ReadOnly = true;
-                }
-                else
-                {
-                    item.Cells[2].ReadOnly = false;
-                }
+                DealRowLength(item);
 
 
             }
@@ -137,38 +119,7 @@
                 if (rowindex > 0)
                 {
                     //上移
-                    DataGridViewRow td = dgvFile.Rows[rowindex];  //当前行
-                    DataGridViewRow mu = dgvFile.Rows[rowindex - 1];  //移动行
-                    // EditedFormattedValue is read for the check cell so that a check change not
-                    // yet committed to Value also moves with the row.
-                    string c0 = mu.Cells[0].EditedFormattedValue.ToString();
-                    string c1 = mu.Cells[1].Value.ToString();
-                    string c2 = mu.Cells[2].Value.ToString();
-                    string c3 = mu.Cells[3].Value.ToString();
-                    Bitmap c4 = (Bitmap)mu.Cells[4].Value;
-                    Bitmap c5 = (Bitmap)mu.Cells[5].Value;
-
-                    // First the current row is copied over the row above, then the saved values of
-                    // that row are written back into the current row, which completes the swap.
-                    for (int i = 0; i < mu.Cells.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            dgvFile.Rows[rowindex - 1].Cells[i].Value = td.Cells[0].EditedFormattedValue;
-                        }
-                        else
-                        {
-                            dgvFile.Rows[rowindex - 1].Cells[i].Value = td.Cells[i].Value;
-                        }
-                    }
-                    // Only six cells are restored, so this swap assumes the grid has exactly these
-                    // six columns.
-                    dgvFile.Rows[rowindex].Cells[0].Value = c0;
-                    dgvFile.Rows[rowindex].Cells[1].Value = c1;
-                    dgvFile.Rows[rowindex].Cells[2].Value = c2;
-                    dgvFile.Rows[rowindex].Cells[3].Value = c3;
-                    dgvFile.Rows[rowindex].Cells[4].Value = c4;
-                    dgvFile.Rows[rowindex].Cells[5].Value = c5;
+                    SwapRowCells(rowindex, rowindex - 1);
                    
                 }
                 
@@ -181,33 +132,7 @@
                 if (rindex != dgvFile.Rows.Count - 1 && rindex >= 0)
                 { 
                     //下移
-                    DataGridViewRow td = dgvFile.Rows[rindex];  //当前行
-                    DataGridViewRow md = dgvFile.Rows[rindex+1];  //移动行
-                    string c0 = md.Cells[0].EditedFormattedValue.ToString();
-                    string c1 = md.Cells[1].Value.ToString();
-                    string c2 = md.Cells[2].Value.ToString();
-                    string c3 = md.Cells[3].Value.ToString();
-                    Bitmap c4 = (Bitmap)md.Cells[4].Value;
-                    Bitmap c5 = (Bitmap)md.Cells[5].Value;
-                    // Like the move-up swap, the current row is copied down and the saved next-row
-                    // values are then written back into the current row.
-                    for (int i = 0; i < td.Cells.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            dgvFile.Rows[rindex + 1].Cells[i].Value = td.Cells[0].EditedFormattedValue;
-                        }
-                        else
-                        {
-                            dgvFile.Rows[rindex + 1].Cells[i].Value = td.Cells[i].Value;
-                        }
-                    }
-                    dgvFile.Rows[rindex].Cells[0].Value = c0;
-                    dgvFile.Rows[rindex].Cells[1].Value = c1;
-                    dgvFile.Rows[rindex].Cells[2].Value = c2;
-                    dgvFile.Rows[rindex].Cells[3].Value = c3;
-                    dgvFile.Rows[rindex].Cells[4].Value = c4;
-                    dgvFile.Rows[rindex].Cells[5].Value = c5;
+                    SwapRowCells(rindex, rindex + 1);
                    
                 }
                
@@ -215,6 +140,9 @@
             // The arrow images travel with the swapped rows, so the edge rows must be repainted
             // after every click.
             EnableHandle();
+
+            // The cleaning above may have emptied a length that was part of the total.
+            txtLength.Text = GetDataGridViewStrLength(dgvFile).ToString();
            
         }
 
@@ -296,8 +224,8 @@
             int length =0;
             int i = 0;
            
-            // Same sum as above but without toggling any check cell, for use after an edit has
-            // already been committed.
+            // Same sum as above but without toggling any check cell, for use after a click has
+            // been handled or an edit has already been committed.
             foreach (DataGridViewRow item in dgv.Rows)
             {
                 string str = item.Cells[0].EditedFormattedValue.ToString();
@@ -315,10 +243,66 @@
 
         
 
+        /// <summary>
+        /// 按补位方式整理一行的长度
+        /// </summary>
+        /// <param name="row"></param>
+        private void DealRowLength(DataGridViewRow row)
+        {
+            // An integer text is stored back as an int, and anything else becomes empty.
+            int i = 0;
+            if (int.TryParse(Convert.ToString(row.Cells[2].Value), out i))
+            {
+                row.Cells[2].Value = i;
+            }
+            else
+            {
+                row.Cells[2].Value = "";
+            }
+
+            // Rows whose fill mode is "不补位" have no length, so the length is cleared and
+            // locked; any other mode unlocks it.
+            if (Convert.ToString(row.Cells[3].Value).Trim() == "不补位")
+            {
+                row.Cells[2].Value = "";
+                row.Cells[2].ReadOnly = true;
+            }
+            else
+            {
+                row.Cells[2].ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// 交换两行的内容
+        /// </summary>
+        /// <param name="rowindex"></param>
+        /// <param name="targetindex"></param>
+        private void SwapRowCells(int rowindex, int targetindex)
+        {
+            DataGridViewRow td = dgvFile.Rows[rowindex];  //当前行
+            DataGridViewRow md = dgvFile.Rows[targetindex];  //移动行
+            for (int i = 0; i < td.Cells.Count; i++)
+            {
+                // EditedFormattedValue is read for the check cell so that a check change not yet
+                // committed to Value also moves with the row.
+                object current = i == 0 ? td.Cells[i].EditedFormattedValue : td.Cells[i].Value;
+                object target = i == 0 ? md.Cells[i].EditedFormattedValue : md.Cells[i].Value;
+                md.Cells[i].Value = current;
+                td.Cells[i].Value = target;
+            }
+
+            // ReadOnly belongs to the cell and does not move with its value, so the lock of both
+            // length cells is set again from the fill modes they now stand beside.
+            DealRowLength(td);
+            DealRowLength(md);
+        }
+
         private void dgvFile_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Recomputes the total after any cell edit, so a changed length of a checked row shows
-            // immediately.
+            // The edit may have changed the fill mode or the length, so the row is put in order
+            // before the total is recomputed and shown.
+            DealRowLength(dgvFile.Rows[e.RowIndex]);
             txtLength.Text = GetDataGridViewStrLength(dgvFile).ToString();
         }
 
